Holding a or d in the choice screen moves the selection on every single frame, so even a short tap skips several entries and how far it goes depends on the frame rate. Holding s likewise asks for the idle animation every frame. A key press should move the selection by exactly one. If a or d stays down, the selection should go on moving after a short wait, at a steady pace that can be tuned in the inspector and does not depend on frame rate or time scale. A held s should trigger the animation once per press. Mouse input keeps working as it does.

GetInput reads the three keys with Input.GetKey, which is true on every frame while the key is down. Each such frame writes LEFT, RIGHT or RELAX into m_input, and Ctrl runs right after GetInput, acts on the value and sets it back to NONE. The next frame starts clean, sees the key still down and does it all again. The comment above the key checks even says that held keys set the input again every frame.

The effect is easy to put in numbers. At 60 frames per second a tap on a that lasts 0.1 seconds covers about six frames, so the index drops by about six. Holding it for one second drops it by about sixty. At 30 frames per second the same gestures give about three and thirty. Landing on the neighbouring entry with a key is mostly luck, and the result changes from machine to machine.

The guard at the top of GetInput looks like it is meant to hold back new input while something is pending, but it asks for m_input to equal LEFT, RIGHT and RELAX all at once, which can never be true. Turning its operators into a logical or would not help either: Ctrl already clears those values in the same frame, so there is nothing left pending to guard against. I drop it, since real pacing takes over the job it appears to promise.

The smallest fix would be to swap GetKey for GetKeyDown. That gives one step per press, but it takes away moving through a long list by holding a key, which works today, if far too fast. I prefer the behaviour people know from keyboards: one step at once, a pause, then regular repeats. So the controller has to remember which input is being held, how many times it has acted during this hold, and when the next step is due.

I keep the held state as an InputType instead of a key name, because that is what the rest of the class works with and NONE is a natural value for no key. The priority stays as it is: s wins over d, and d wins over a. Today that follows from later checks overwriting earlier ones; I express it as a small method that returns the first match in that order. When the held input differs from the remembered one, the count goes back to zero, and a count of zero means the step is due immediately.

With a delay of 0.4 seconds and an interval of 0.15 seconds as defaults, the 0.1 second tap on a now gives one step, because the key is released well before the first repeat. A one second hold at 60 frames per second gives about five: one at the start, then around 0.4, 0.55, 0.7 and 0.85 seconds. At 30 frames per second the count is nearly the same, with each step only rounded to the next frame. Both values are public fields beside m_mouseThreshold, so they can be tuned per object.

The s key needs a different rule. Repeating the idle animation every 0.15 seconds makes little sense, since PlayRelaxation probably starts a clip that runs longer than that, and calling it on every frame is worse still. So RELAX is excluded from repeating: it is due only while the count is zero, which means once per hold. Releasing s for a frame and pressing it again makes it due again.

The mouse needs care. A mouse press or release in the same frame overwrites whatever the keys wrote, and the present code gets away with that because a held key simply writes again on the next frame. If I started the repeat timer as soon as a key was read, a click landing on the very frame of a key press would swallow the first step, and the user would wait the whole delay for a reaction. For s it would be lost for the entire hold.

So reading a key and counting it are separate. The key reader only marks that the current m_input came from a key; both mouse branches clear that mark, and Ctrl sets the next due time and raises the count only if the mark is still there when the input is applied. A step that was pushed out by the mouse therefore stays due and is taken on the following frame, just as now. The mark is also what keeps an input from a mouse release, or a value put into the public m_input by other code, from disturbing the key timing.

Time also needs a choice. Today a held key moves the selection even when the time scale is zero, because Update still runs on every frame. With Time.time the repeats would freeze in that state, which would be a quiet loss if the screen is ever used while the game is paused. Time.unscaledTime keeps running and also ignores slow motion, so the pace a user feels is the same in every case.

While m_start is false, Update returns before reading anything, so the remembered hold would go stale. A user could release s during that stretch, press it again, and find it ignored once the selector starts, because it would look like the same hold. Forgetting the held input in that branch solves it. A key that is already down when the selector starts then counts as a fresh press: it acts at once, as it does today, and waits the full delay before repeating.

Switching keys without a gap is covered by the same comparison. If a is held and d is pressed as well, the held input becomes RIGHT and steps at once; when d is released with a still down, it becomes LEFT and steps at once again. Setting both waits to zero makes a and d act on every frame, which is today's behaviour, so anyone who depends on it can get it back from the inspector. The header comment describes what the keys do, so it has to mention the repeat.

A test should pin down that one short press changes the index by exactly one, that nothing more happens before the delay has passed, and that a longer hold gives the same count at different frame rates to within a frame's rounding. It should also check that s calls PlayRelaxation once per hold, that a mouse press on the same frame as a key press only postpones the step by a frame, and that stopping and restarting the selector with a key down begins a new hold.

@@ -1,7 +1,8 @@
 /*
  * Turns keys and mouse swipes into a pending InputType each frame, then applies it to the
  * UIChoiceSelect on the same object: LEFT and RIGHT step its index down or up, and RELAX plays an
- * idle animation. Nothing happens while the selector's m_start is false.
+ * idle animation. A held a or d steps once, then repeats at a steady pace; a held s acts once.
+ * Nothing happens while the selector's m_start is false.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     private Vector2 m_lastMousePos;
     public float m_mouseThreshold = 10;
 
+    // Seconds a held a or d waits before it repeats, then seconds between repeats.
+    public float m_repeatDelay = 0.4f;
+    public float m_repeatInterval = 0.15f;
+
+    private InputType m_heldInput;
+    private int m_heldSteps;
+    private float m_nextStepTime;
+    private bool m_isKeyInput;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -35,6 +45,8 @@
     {
         if (!m_ChoiceSelect.m_start)
         {
+            // A key still down when the selector starts again counts as a new press.
+            m_heldInput = InputType.NONE;
             return;
         }
         GetInput();
@@ -43,38 +55,22 @@
 
     private void GetInput()
     {
-        if (m_input == InputType.LEFT && m_input == InputType.RIGHT && m_input == InputType.RELAX)
-        {
-            return;
-        }
-
         // Later checks overwrite earlier ones, so in one frame a mouse press or release wins over
-        // keys, and s wins over a and d; held keys set the input again every frame.
-        if (Input.GetKey("a"))
-        {
-            m_input = InputType.LEFT;
-        }
-
-        if (Input.GetKey("d"))
-        {
-            m_input = InputType.RIGHT;
-        }
-
-        if (Input.GetKey("s"))
-        {
-            m_input = InputType.RELAX;
-        }
+        // keys. It also clears m_isKeyInput, so the key step it replaced stays due.
+        ReadKeys();
 
         if (Input.GetMouseButtonDown(0))
         {
             m_input = InputType.INPUT;
             m_lastMousePos = Input.mousePosition;
+            m_isKeyInput = false;
         }
 
         if (Input.GetMouseButtonUp(0))
         {
             m_mousePos = Input.mousePosition;
             m_input = InputType.INPUTOVER;
+            m_isKeyInput = false;
         }
 
         // A release less than m_mouseThreshold pixels from the press is a tap and means RELAX;
@@ -97,6 +93,40 @@
         }
     }
 
+    private void ReadKeys()
+    {
+        InputType keyInput = GetHeldInput();
+        if (keyInput != m_heldInput)
+        {
+            m_heldInput = keyInput;
+            m_heldSteps = 0;
+        }
+
+        // A new press is due at once; after that only LEFT and RIGHT repeat.
+        bool repeatDue = m_heldInput != InputType.RELAX && Time.unscaledTime >= m_nextStepTime;
+        m_isKeyInput = m_heldInput != InputType.NONE && (m_heldSteps == 0 || repeatDue);
+        if (m_isKeyInput)
+        {
+            m_input = m_heldInput;
+        }
+    }
+
+    // With several keys down, s wins over d and d wins over a.
+    private InputType GetHeldInput()
+    {
+        if (Input.GetKey("s"))
+        {
+            return InputType.RELAX;
+        }
+
+        if (Input.GetKey("d"))
+        {
+            return InputType.RIGHT;
+        }
+
+        return Input.GetKey("a") ? InputType.LEFT : InputType.NONE;
+    }
+
     private void Ctrl()
     {
         if(m_input != InputType.LEFT && m_input != InputType.RIGHT && m_input != InputType.RELAX)
@@ -116,6 +146,12 @@
         {
             m_ChoiceSelect.PlayRelaxation();
         }
+        // Only a key step that was really applied starts the wait for the next one.
+        if (m_isKeyInput)
+        {
+            m_nextStepTime = Time.unscaledTime + (m_heldSteps == 0 ? m_repeatDelay : m_repeatInterval);
+            m_heldSteps++;
+        }
         m_input = InputType.NONE;
     }
 }
